When something goes wrong in the notifications bar, there is almost nothing to diagnose it with. A failed connection leaves only a bare message that names neither the component nor the kind of error. Failures while taking in received notifications or while hiding them leave no trace from the bar at all. Please have each of these failures reported on the error console, saying which operation failed, which notification or how many were involved, and the full exception. Apart from that output, behaviour should stay as it is: connection failures are still absorbed, the others still propagate.

The only diagnostic in the lines I am touching is the catch around connecting, and it writes `ex.Message` and nothing else. If `Connect` throws an `InvalidOperationException` whose message is "No endpoint", the console shows just "No endpoint". There is no exception type, no stack trace, no inner exception and no hint that the notifications bar produced it. In an application where many components write to the same console, that line can hardly be traced back to its source.

The two receive handlers are in a worse position. Both are `async void`, because they are attached to the service's events, and so nobody holds a task that could carry a failure. If the delegate passed to `InvokeAsync` throws, the exception surfaces on whatever context the handler started from, without any word about which notification was being added. The bar is the last place that still knows the id or the size of the batch, so it has to be the place that says so.

The hide methods return a task, so their exceptions do reach the caller. What is lost there is the state of the list. `HideNotification` removes the entry first and then calls the service, and the existing comment admits that a failing call leaves the local list changed. After such a failure the bar and the service disagree about what is hidden, and nothing records which entry is affected. `HideNotifications` has the same gap on a larger scale, since it clears everything before it asks the service.

I want one wording for all five failures, so a small private method, `ReportFailure`, takes a description of the operation and the exception and writes a single entry. The entry starts with the component name, then the operation, then how many notifications the bar holds at that moment, then the exception itself. Interpolating the exception instead of its `Message` gives type, message, stack trace and inner exceptions, and the old message text is normally still contained in it, so someone searching for it should still find it.

The present code already reports through `Console`, and I stay with that. An injected logger would offer levels and categories, but it would bring another dependency into the component and rests on how the host sets up logging, which would have to be checked first. I do move from standard output to `Console.Error`, because these are failures and deserve to be separable from ordinary output. That is a noticeable difference for the connection case: both its stream and its text change.

What happens after reporting differs by operation, and I keep it as it is today. The connection failure is caught and not rethrown at present, which lets the component finish initialising, and that stays. The other four have no catch today, so theirs must end in a plain `throw;`, which passes the same exception on with its stack trace intact. Swallowing errors in the handlers would be tempting, as an exception out of an `async void` method can take down a process, but that is a decision about behaviour and not about diagnostics.

Take hiding as an example. The list holds ids 5, 6 and 7, the user hides 7, and the service call throws. Under the present lines 7 is gone from the list, the exception goes to the caller and this method writes nothing. Under the new lines the list and the exception are the same, but the error console also gets "NotificationsBar: Hiding notification 7 (removed from the list: True) failed with 2 notifications held." followed by the exception. The boolean comes from `Remove`, whose result is currently thrown away; False would mean the entry was not in the list to begin with.

For hiding everything with the same three entries, the count has to be read before `Clear` runs, otherwise it would always be zero. The entry then reads "NotificationsBar: Hiding all notifications (3 cleared from the list) failed with 0 notifications held." plus the exception. That tells a reader that three entries disappeared from the bar although the service did not confirm it, which is exactly what somebody needs when a user says that cleared notifications have come back.

The held count is useful in the receive handlers too, as the delegate does two things: it changes the list and then calls `StateHasChanged`. If notification 12 arrives while three are held and the count in the report is 3, the add never took effect; if it is 4, the add succeeded and the failure came afterwards. Errors thrown while the markup renders are probably handled by the renderer and may never come back through `InvokeAsync`, so I do not expect these reports to cover every rendering fault.

The reporting must not throw in its own right and hide the original error. A null batch makes `AddRange` throw an `ArgumentNullException`, so the message reads the batch size as `notification?.Count ?? 0` and the genuine exception is still the one reported and rethrown. The ids are read with `?.` for the same reason: hiding a null notification fails today on `notification.Id`, and it still fails there, now with a report. `ReportFailure` treats the list itself the same way, because `Notifications` could be set to null from outside.

The comment in the initialisation method needs attention as well. It says that a failure is only written to the console and leaves the list empty. The first half no longer describes the output, and the second half is not quite right even now: the handlers are attached before `Connect`, so notifications may already have arrived when the connection fails. The comment should say that the failure is reported and absorbed, and that the list keeps what came in before it.

A test should redirect `Console.Error` and make the service fail in each operation. For connecting, it should check that initialisation completes and that the output contains the component name and the exception type. For hiding one entry, it should check the id, that the entry is gone from `Notifications`, and that the very same exception reaches the caller. For hiding all, the number cleared matters most. The handlers need a synchronisation context that captures the exception, since there is no task to await. A successful run of every operation should write nothing.

@@ -53,15 +53,15 @@
             try
             {
                 // Handlers are attached before Connect, so notifications raised while connecting
-                // already reach the list. A failure in either step is only written to the console
-                // and leaves the list empty.
+                // already reach the list. A failure in either step is reported on the error console
+                // and not rethrown, and the list keeps whatever arrived before it.
                 notificatoinService.OnNotificationReceived += OnNotificationReceived;
                 notificatoinService.OnNewNotificationsReceived += OnNewNotificationsReceived;
                 await notificatoinService.Connect();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportFailure("Connecting to the notification service", ex);
             }
             
         }
@@ -70,20 +70,37 @@
         {
             // InvokeAsync runs the list change and re-render in the component's render context,
             // because the service event may fire from elsewhere.
-            await InvokeAsync(() =>
+            // Nothing awaits this handler, so a failure is reported here before it is rethrown.
+            try
             {
-                Notifications.Add(notification);
-                StateHasChanged();
-            });
+                await InvokeAsync(() =>
+                {
+                    Notifications.Add(notification);
+                    StateHasChanged();
+                });
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Adding received notification {notification?.Id}", ex);
+                throw;
+            }
         }
 
         public async void OnNewNotificationsReceived(List<Notification> notification)
         {
-            await InvokeAsync(() =>
+            try
             {
-                Notifications.AddRange(notification);
-                StateHasChanged();
-            });
+                await InvokeAsync(() =>
+                {
+                    Notifications.AddRange(notification);
+                    StateHasChanged();
+                });
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Adding a batch of {notification?.Count ?? 0} received notifications", ex);
+                throw;
+            }
         }
 
         public void ShowNotificationChanged()
@@ -100,13 +117,31 @@
         {
             // The entry is removed before the service call completes, so if that call throws, the
             // local list stays changed.
-            Notifications.Remove(notification);
-            await notificatoinService.HideNotification(notification.Id);
+            var removed = Notifications.Remove(notification);
+            try
+            {
+                await notificatoinService.HideNotification(notification.Id);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Hiding notification {notification?.Id} (removed from the list: {removed})", ex);
+                throw;
+            }
         }
         public async Task HideNotifications()
         {
+            // Counted before clearing, so that a failure report can say how many entries went.
+            var cleared = Notifications.Count;
             Notifications.Clear();
-            await notificatoinService.HideNotifications();
+            try
+            {
+                await notificatoinService.HideNotifications();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Hiding all notifications ({cleared} cleared from the list)", ex);
+                throw;
+            }
         }
         public void ToggleShowAll()
         {
@@ -114,5 +149,14 @@
             // event or from ShowNotificationChanged.
             ShowAll = !ShowAll;
         }
+
+        /// <summary>
+        /// Writes a failed operation to the error console, with the number of notifications held
+        /// at that moment and the full exception. It never rethrows; that is up to the caller.
+        /// </summary>
+        private void ReportFailure(string operation, Exception ex)
+        {
+            Console.Error.WriteLine($"NotificationsBar: {operation} failed with {Notifications?.Count ?? 0} notifications held. {ex}");
+        }
     }
 }
